When a view connects in the background and the attempt fails or runs out of time, its tab simply closes. The user gets no reason, and the view has no say in it, although the base class can already show a message inside a view.

A view should be able to supply its own text for a failed connect, stay open and display it, and tell a timeout from other failures. This must also work for a view with no content yet. A connect broken off by a disconnect still closes the view, and views that supply no text behave as they do today.

The end of a background connect has only two outcomes at present. Either OnConnectCompleted runs and returns true, or the view is handed to EmbeddedViewManager.Close. An exception from the connect, a timeout, a cancellation and a false result all fall into that second branch, and none of them leaves the user anything to read. The exception travels in e.Error and is dropped together with the tab.

The base class already has the other half of what is needed. ShowEmbeddedError replaces the view's child with a message and does so through ThreadManager.Invoke. What is missing is a point where a subclass can say that a given failure deserves a message. So I add a protected virtual hook, GetConnectFailureMessage, beside OnConnect and OnConnectCompleted. It receives the exception, if any, and whether the timeout ended the attempt. It returns null by default, and null means close, so a view that does not override it keeps its present behaviour.

I considered a plain boolean property that keeps the view open, with a generic text from the base class. That would need a new translated string, and it would say the same thing for a refused login and an unreachable host. I also considered letting subclasses call ShowEmbeddedError from OnConnectCompleted and return true. That covers only failures noticed there, because the method is not called for a cancelled run or one that ended with an error, and those are the cases that most need explaining.

The awkward part is telling why a run ended. Cancelled alone is not enough: when CancelConnect breaks off a blocking connect, OnConnect may well throw, and the run then arrives with an Error and with Cancelled false. The worker does not help at that point either, since BackgroundWorker resets CancellationPending before it raises its completed event. The reason therefore has to be recorded at the moment the cancellation is requested, which happens in two places: Disconnect and the Elapsed handler of the connect timer.

I record it as a reference to the worker concerned instead of a boolean. A boolean would have to be reset at the start of each attempt, and a slow earlier attempt that finishes after a new one has begun would then be judged by the wrong state. With timedOutWorker and disconnectedWorker, the completed handler compares its sender with the recorded worker, so each run is judged on its own and nothing needs resetting.

The order of the two checks matters. After a timeout the worker thread goes through Disconnect as part of its own cancellation, so a timed-out run can be marked in both fields. The timeout is recorded first and must win, otherwise the hook would never hear of it. The price is that a user who disconnects after the time has run out, while the worker is still winding down, may be shown the timeout text. I accept that, because the timeout really is what ended the attempt.

Take a view whose OnConnect throws an InvalidOperationException with the message "refused", and whose override returns error?.Message. Under the present code, succeeded stays false and the view closes. With the hook, the sender matches neither field, the override returns "refused", ShowEmbeddedError displays it and the handler returns before the close. Now let the user disconnect during the same attempt, with OnConnect throwing as a result. The sender equals disconnectedWorker, the hook is not consulted, and the view closes exactly as it does today.

ShowEmbeddedError needs a small adjustment for this use. It takes base.Child and passes it to Remove without looking at it. A view that builds its content only once the connection stands has no child when the connect fails, so a null would go to Remove just when the message is needed. Removing the child only if there is one covers that, and views that already have content see no difference.

Two things belong in the hook's comment. The completed handler may not be on the UI thread, which is presumably why the close goes through ThreadManager.Invoke, so an override should only build text and leave widgets alone. Also, the message takes the place of the view's content, so a view that wants to reconnect afterwards must put that content back itself. Restoring it automatically would mean guessing what each view considers its content, and I leave that out.

A test should pin down five cases with a small subclass: the default hook closes on an exception; an overriding view stays open on an exception and receives that exception; a timeout reaches the hook with timedOut true, whether OnConnect returns or throws after CancelConnect; a disconnect during the connect closes the view without asking the hook; and an error can be shown in a view that has no child.

@@ -4,7 +4,8 @@
  * size-allocation and hierarchy events and prepares a disabled 500 ms close timer. A subclass that
  * sets UseAsyncConnect has OnConnect run on a BackgroundWorker, started from a size allocation and
  * guarded by a timeout timer. Unless that run finishes uncancelled, error-free and
- * OnConnectCompleted returns true, the view is closed through EmbeddedViewManager. Fullscreen
+ * OnConnectCompleted returns true, the view is closed through EmbeddedViewManager, or stays open
+ * with an error text if the subclass supplies one in GetConnectFailureMessage. Fullscreen
  * follows the top-level window's state, and the notebook tabs show when the pointer reaches the
  * top edge. Most members are empty virtual hooks for subclasses.
  */
@@ -48,6 +49,16 @@
     /// </summary>
     private BackgroundWorker? backgroundWorkerConnect;
     /// <summary>
+    /// The last worker whose connect ran out of time. Keeping the worker instead of a flag lets
+    /// Background_ConnectCompleted judge each run on its own, even if a newer one has started.
+    /// </summary>
+    private BackgroundWorker? timedOutWorker;
+    /// <summary>
+    /// The last worker that Disconnect cancelled. A timed-out worker can end up here too, because
+    /// Background_Connect calls Disconnect for every cancelled run.
+    /// </summary>
+    private BackgroundWorker? disconnectedWorker;
+    /// <summary>
     /// Cancels the worker after AsyncTimeout milliseconds if the connect is still running.
     /// </summary>
     private Timer? connectTimer;
@@ -158,6 +169,7 @@
     {
         if (backgroundWorkerConnect?.WorkerSupportsCancellation is true && backgroundWorkerConnect.IsBusy)
         {
+            disconnectedWorker = backgroundWorkerConnect;
             backgroundWorkerConnect.CancelAsync();
             CancelConnect();
         }
@@ -382,8 +394,11 @@
     /// </summary>
     protected void ShowEmbeddedError(string message) => ThreadManager.Invoke(() =>
     {
-        Widget content = base.Child;
-        Remove(content);
+        // A view that builds its content after connecting has no child yet when the connect fails.
+        if (base.Child is Widget content)
+        {
+            Remove(content);
+        }
 
         Box box = new(Orientation.Horizontal, 5)
         {
@@ -425,6 +440,17 @@
     protected virtual void CancelConnect() { }
     protected virtual void OnConnect() { }
     protected virtual bool OnConnectCompleted() => true;
+
+    /// <summary>
+    /// Text to show in the view after a failed async connect; null closes the view instead. It is
+    /// not asked when Disconnect broke the connect off. The call may come from outside the UI
+    /// thread, so an override should only build the text. The text replaces the view's content,
+    /// which a view that reconnects later has to put back itself.
+    /// </summary>
+    /// <param name="error">The exception that ended the connect, or null if there was none.</param>
+    /// <param name="timedOut">True if the connect was cancelled because AsyncTimeout elapsed.</param>
+    protected virtual string? GetConnectFailureMessage(Exception? error, bool timedOut) => null;
+
     protected virtual void Resize(Gdk.Rectangle newSize) { }
 
     /// <summary>
@@ -454,6 +480,7 @@
             connectTimer.Stop();
             if (backgroundWorkerConnect.IsBusy)
             {
+                timedOutWorker = backgroundWorkerConnect;
                 backgroundWorkerConnect.CancelAsync();
                 CancelConnect();
             }
@@ -525,7 +552,8 @@
 
     /// <summary>
     /// OnConnectCompleted is called only for an uncancelled, error-free run. Any other outcome, or
-    /// a false result, closes the view on the UI thread.
+    /// a false result, shows the text from GetConnectFailureMessage, or closes the view on the UI
+    /// thread if there is none or Disconnect ended the run.
     /// </summary>
     private void Background_ConnectCompleted(object sender, RunWorkerCompletedEventArgs e)
     {
@@ -540,6 +568,17 @@
 
         if (!succeeded)
         {
+            // The timeout is checked first, since a timed-out run also passes through Disconnect.
+            bool timedOut = ReferenceEquals(sender, timedOutWorker);
+            bool disconnected = !timedOut && ReferenceEquals(sender, disconnectedWorker);
+            string? message = disconnected ? null : GetConnectFailureMessage(e.Error, timedOut);
+
+            if (message is not null)
+            {
+                ShowEmbeddedError(message);
+                return;
+            }
+
             ThreadManager.Invoke(() =>
             {
                 EmbeddedViewManager.Close(this);
